Text passed to and from the native library as plain string arguments is converted with the system ANSI code page on Windows. SDP is UTF-8, so a description containing anything beyond ASCII is damaged in both directions, and the damage depends on the machine's locale.

Session descriptions, ICE candidates, mids and connection ids should cross the boundary as UTF-8 on every call and in the description and candidate callbacks. ASCII text must reach both sides exactly as today, and existing callers must compile unchanged. Strings held inside the configuration struct are outside this task.

The imports set neither CharSet nor MarshalAs, and the comment above Initialize spells out the consequence: strings marshal as ANSI. The same default applies to DescriptionCallback and IceCandidateCallback, whose UnmanagedFunctionPointer attribute sets only the calling convention. On Windows, ANSI means the active code page of the machine, so the bytes that native code sees for one managed string depend on the locale of whoever runs the program.

That is a poor fit for what these strings carry. SDP is defined as UTF-8 text, and the WebRTC code behind the DLL most likely treats its strings as UTF-8 bytes without looking at the code page. I cannot confirm the native side from these declarations, so it remains to be checked that no export converts from ANSI by itself. Nothing in the signatures hints that one does.

Take a machine on Windows-1252 and a description whose session name is "café". Today SetDescription hands native code the bytes 63 61 66 E9, and a lone E9 at the end is not valid UTF-8. With UTF-8 marshalling the bytes are 63 61 66 C3 A9, which is what a remote peer would expect to parse. A character such as "会" fares worse today: the code page has no slot for it, so it becomes a question mark and the original is gone.

The opposite direction is broken in a mirrored way. If native code calls DescriptionCallback with 63 61 66 C3 A9, the present conversion reads each byte as its own character and the managed handler receives "cafÃ©". Once that string goes out through signalling it is wrong for good. Decoded as UTF-8, the handler receives "café". Both directions have to move together, since fixing only the imports would leave local descriptions garbled on their way up.

A tempting shortcut is CharSet on DllImport and on UnmanagedFunctionPointer, a single setting per declaration. It does not help, because CharSet offers Ansi, Unicode and Auto, and Unicode means UTF-16, which would hand the native char pointers the wrong width entirely. UTF-8 is only reachable through UnmanagedType.LPUTF8Str, and that is set parameter by parameter with MarshalAs.

I also considered encoding by hand, with byte arrays or IntPtr in the signatures. That would change the delegate types, and PeerConnection keeps fields of those types and builds them from its own handlers, so it would have to change too. Source-generated imports have a string marshalling option, but they require a newer runtime and do not cover the delegates. Attributes on the existing parameters keep every managed signature identical, so the callers keep compiling as they are.

LPUTF8Str needs a reasonably recent runtime. The program already resolves this DLL through NativeLibrary.Load, which arrived in .NET Core 3.0, later than LPUTF8Str, so the attribute value should be available wherever that resolver is built. System.Runtime.InteropServices is already in use for DllImport, so MarshalAs and UnmanagedType need no new import.

The id parameter deserves the same treatment as the SDP, on every import that takes one. It selects the native connection, so its bytes have to agree between CreateConnection and every later call. If CreateConnection sent UTF-8 while CloseConnection still sent ANSI, an id with an accented letter would create one key and look up another. Converting all of them at once avoids that mismatch. There is a small gain as well: on Windows-1252 the ids "会" and "議" both collapse to a question mark today and would name the same connection, whereas in UTF-8 they stay distinct.

For ASCII input nothing moves. An id such as "peer-1", a type of "offer" or a candidate line made of digits and letters has the same bytes in UTF-8 as in the usual Windows code pages, so ordinary sessions behave as they do now. Outside Windows the default string conversion in .NET is already UTF-8, so there the attribute merely states what happens anyway. The visible difference is confined to non-ASCII text on Windows.

Null and ownership need a moment's thought. A null string still crosses as a null pointer, and a null pointer in a callback still becomes a null string, so a missing sdpMid keeps its meaning. For by-value strings in a callback the marshaller copies the text and leaves the native buffer alone, just as the ANSI conversion does, so native code does not have to change who frees what. Bytes that are not valid UTF-8 decode to replacement characters and do not throw, which matters because an exception inside a native callback would be far worse than a damaged character.

SetConfiguration is the one place where the fix is partial. Its id becomes UTF-8, but the strings inside PeerConnectionConfig are governed by the field declarations of that struct, and an attribute on the ref parameter cannot reach into them. Changing those belongs with the struct, and I do not want a reader to assume they are covered, so the comment on the forwarding method should say plainly where their encoding is decided.

With the attribute in place, the wide one-line signatures become hard to read, particularly SendVideo with its eight parameters. CreateConnection already puts each parameter on its own line with the closing bracket below, so I use that layout for the other imports that take an id. It makes a missing attribute easy to spot. The parameter order and types stay as they are, and the bool parameters remain unannotated, so they keep marshalling as a 4-byte BOOL.

The comments have to follow the code. The one on the imports says that no MarshalAs is set and that strings go as ANSI, and the one on DescriptionCallback says the default ANSI marshalling is used; both become false. I want the import comment to explain why the attribute is repeated and that a new import must mark its strings too, because forgetting it fails silently: the call works for ASCII and breaks only for other text. The overview at the top should mention the encoding as part of the boundary.

A test can pin most of this without the DLL. Reflection over the methods of NativeMethods can assert that every string parameter carries MarshalAs with LPUTF8Str, and the same check fits the two delegate types, which guards against the silent omission. For behaviour, a test can take the function pointer of a DescriptionCallback, call it with hand-written, null-terminated bytes 63 61 66 C3 A9, and expect "café", plus a null pointer and expect null. An outgoing check against the real library, setting a description with a non-ASCII session name, would settle the assumption about the native side.

@@ -4,7 +4,9 @@
  * calls extern functions directly. Every per-connection function takes the string id that selects
  * the native connection, while Initialize and Terminate take none. The five delegate types define
  * the callback signatures that native code invokes with the stdcall convention. The Models structs
- * passed by ref cross the boundary with their declared field layout.
+ * passed by ref cross the boundary with their declared field layout. Strings passed directly, as
+ * arguments of an import or of a callback, cross as null-terminated UTF-8 in both directions, so
+ * SDP text does not depend on the code page of the machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,7 +43,9 @@
 
         /// <summary>
         /// Passed by ref, so native code gets a pointer; because the struct holds strings, the
-        /// marshaller builds a native copy for the call, with those strings converted.
+        /// marshaller builds a native copy for the call, with those strings converted. Their encoding
+        /// is decided by the field declarations of PeerConnectionConfig; only connectionId is marked
+        /// as UTF-8 by the import itself.
         /// </summary>
         public static void SetConfiguration(string connectionId, ref PeerConnectionConfig config)
         {
@@ -110,14 +114,26 @@
         public delegate void ConnectionStateCallback(int connectionState);
 
         /// <summary>
-        /// String parameters arrive as native char pointers and are converted with the default ANSI
-        /// marshalling into new managed strings.
-        /// </summary>
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        public delegate void DescriptionCallback(string type, string sdp);
-
-        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-        public delegate void IceCandidateCallback(string sdpMid, int sdpMLineIndex, string sdp);
+        /// String parameters arrive as native char pointers and are decoded as UTF-8 into new managed
+        /// strings. The native buffers are only read, never freed, by the marshaller, and a null
+        /// pointer arrives as null.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void DescriptionCallback(
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string type,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string sdp
+            );
+
+        /// <summary>
+        /// sdpMid and sdp are decoded as UTF-8, in the same way as the strings of
+        /// DescriptionCallback.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        public delegate void IceCandidateCallback(
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string sdpMid,
+            int sdpMLineIndex,
+            [MarshalAs(UnmanagedType.LPUTF8Str)] string sdp
+            );
 
         /// <summary>
         /// length reaches OnAudio as a byte count, which it halves to get the number of 16-bit
@@ -142,8 +158,11 @@
             internal const string DLLPath = @"WebRtcNativeLib\WebRtcNativeLib.dll";
 
             /// <summary>
-            /// No CharSet, CallingConvention or MarshalAs is set on these imports, so strings
-            /// marshal as ANSI and bool as a 4-byte Win32 BOOL.
+            /// No CharSet or CallingConvention is set on these imports. CharSet has no UTF-8 choice,
+            /// and the default would use the ANSI code page on Windows, so every string parameter is
+            /// marked LPUTF8Str instead. A new import must mark its strings too: without the
+            /// attribute it still works for ASCII and silently damages other text.
+            /// bool parameters carry no MarshalAs and marshal as a 4-byte Win32 BOOL.
             /// </summary>
             [DllImport(DLLPath)]
             internal static extern void Initialize();
@@ -153,7 +172,7 @@
 
             [DllImport(DLLPath)]
             internal static extern void CreateConnection(
-                string id,
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
                 ConnectionStateCallback connectionStateCallback,
                 DescriptionCallback descriptionCallback,
                 IceCandidateCallback iceCandidateCallback,
@@ -162,52 +181,99 @@
                 );
 
             [DllImport(DLLPath)]
-            internal static extern void DisposeConnection(string id);
-
-            [DllImport(DLLPath)]
-            internal static extern void SetConfiguration(string id, ref PeerConnectionConfig config);
-
-            [DllImport(DLLPath)]
-            internal static extern void CreateOffer(string id, bool addAudio, bool addVideo);
-
-            [DllImport(DLLPath)]
-            internal static extern void SetDescription(string id, string type, string sdp);
-
-            [DllImport(DLLPath)]
-            internal static extern void SetIceCandidate(string id, string sdpMid, int sdpMLineIndex, string candidate);
-
-            [DllImport(DLLPath)]
-            internal static extern void SendAudio(string id, IntPtr audioData, int bitsPerSample, int sampleRate,
-                                                    int numberOfChannels, int numberOfFrames);
+            internal static extern void DisposeConnection(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id
+                );
+
+            [DllImport(DLLPath)]
+            internal static extern void SetConfiguration(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+                ref PeerConnectionConfig config
+                );
+
+            [DllImport(DLLPath)]
+            internal static extern void CreateOffer(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+                bool addAudio,
+                bool addVideo
+                );
+
+            [DllImport(DLLPath)]
+            internal static extern void SetDescription(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string type,
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string sdp
+                );
+
+            [DllImport(DLLPath)]
+            internal static extern void SetIceCandidate(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string sdpMid,
+                int sdpMLineIndex,
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string candidate
+                );
+
+            [DllImport(DLLPath)]
+            internal static extern void SendAudio(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+                IntPtr audioData,
+                int bitsPerSample,
+                int sampleRate,
+                int numberOfChannels,
+                int numberOfFrames
+                );
 
             /// <summary>
             /// format marshals as its underlying int: NV12 0, I420 1, I422 2, UYVY 3.
             /// </summary>
             [DllImport(DLLPath)]
-            internal static extern void SendVideo(string id, IntPtr data, int dataSize, int width, int height,
-                                                    int stride, VideoFormatType format, long timestampUs);
-
-            [DllImport(DLLPath)]
-            internal static extern void GetStats(string id,
-                                                    ref InboundAudioStats inboundAudio,
-                                                    ref InboundVideoStats inboundVideo,
-                                                    ref OutboundAudioStats outboundAudio,
-                                                    ref OutboundVideoStats outboundVideo);
-
-            [DllImport(DLLPath)]
-            internal static extern void RequestRefreshFrame(string id);
-
-            [DllImport(DLLPath)]
-            internal static extern void ScaleDownSendVideo(string id, bool set);
-
-            [DllImport(DLLPath)]
-            internal static extern void ScaleDownReceivedVideo(string id, bool set);
-
-            [DllImport(DLLPath)]
-            internal static extern void SetVideoReceiveFormat(string id, VideoFormatType format);
-
-            [DllImport(DLLPath)]
-            internal static extern void CloseConnection(string id);
+            internal static extern void SendVideo(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+                IntPtr data,
+                int dataSize,
+                int width,
+                int height,
+                int stride,
+                VideoFormatType format,
+                long timestampUs
+                );
+
+            [DllImport(DLLPath)]
+            internal static extern void GetStats(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+                ref InboundAudioStats inboundAudio,
+                ref InboundVideoStats inboundVideo,
+                ref OutboundAudioStats outboundAudio,
+                ref OutboundVideoStats outboundVideo
+                );
+
+            [DllImport(DLLPath)]
+            internal static extern void RequestRefreshFrame(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id
+                );
+
+            [DllImport(DLLPath)]
+            internal static extern void ScaleDownSendVideo(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+                bool set
+                );
+
+            [DllImport(DLLPath)]
+            internal static extern void ScaleDownReceivedVideo(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+                bool set
+                );
+
+            [DllImport(DLLPath)]
+            internal static extern void SetVideoReceiveFormat(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id,
+                VideoFormatType format
+                );
+
+            [DllImport(DLLPath)]
+            internal static extern void CloseConnection(
+                [MarshalAs(UnmanagedType.LPUTF8Str)] string id
+                );
         }
     }
 }
